On a wireless headset, a single refused write is final. One lost lighting report makes the whole paint count as failed, and one lost report during the hand-back stops it partway. A radio link can miss a moment and recover straight after, so this is harsher than it needs to be. A wireless headset should get a few more chances, with a short pause between them, before a paint or a hand-back reports failure. The hand-back may be more patient than a paint, which must stay brief. Wired headsets should behave exactly as they do now.

Today Paint makes one call to WriteOutput with the direct report and turns its answer straight into Sent or Failed. HandBack does the same for each stored frame: the first refusal returns false and the remaining frames are not written in that call. Neither makes any allowance for how the headset is connected, although the session holds the wireless flag and stamps it into every report. Both methods are also handed a wait callback, and neither uses it for its writes.

For a cable that strictness is reasonable, because a refused write there most likely means the device is gone. Over a dongle the same answer can be a passing condition. I can't tell from a false which of the two it is, so the sensible test is to ask again shortly afterwards. What the caller does with Failed is outside this code. It probably closes or reopens the session, which is a heavy response to one missed report.

I want the retry inside the session and not in the report builder or the model. The builder only lays out bytes, and the model only carries settings. The session has the channel, the wait callback and the wireless flag together, so one small private helper there can serve both Paint and HandBack. It also brings the 1000 passed to WriteOutput down to a single place, with the value unchanged.

The number of attempts should depend on the flag WirelessFlag already computes. A second list of product IDs would be able to drift from the first. Any nonzero flag means the dongle, and zero means exactly one attempt. I keep that decision in a small static function beside WirelessFlag, so it can be checked without a channel.

Paint and hand-back deserve different patience. The repaint period is 50 ms, so a paint that fails is soon out of date anyway, and one further attempt after a 10 ms pause is enough. The hand-back is different: it is what returns the headset to its own effect, and no later frame makes up for it. I give each of its reports three attempts. The limit applies per report and not to the hand-back as a whole, so an early stumble does not use up the chances of a later frame.

Take a paint with flag 0x80 where the channel refuses the first write and would accept the next. Under the present lines there is one write and the result is Failed. Under the new ones there is a write, a wait of 10, a second write with the same bytes, and the result is Sent. With flag 0x00 and the same channel, both versions make one write, never wait, and return Failed.

For the hand-back, suppose two frames are stored, the flag is 0x80 and only the very first write is refused. At present the method returns false after that single write. With the change, the first frame goes out on its second attempt, the second frame follows, and after three writes and one wait the loop completes. If the first frame is refused every time, there are three writes and two waits and the method still returns false. It leaves before the stored frames are cleared, so they remain for another try, as the existing comment promises.

The cost is time. The 1000 is probably a timeout in milliseconds, so a channel that hangs instead of refusing quickly could hold a wireless paint for about two seconds where it now holds it for one, and each hand-back report for about three. That is the main reason I keep the counts this low and the paint count lowest. I also pause only between attempts, never after the last refusal, since waiting before reporting a failure gains nothing. I read the argument of wait as milliseconds, which its use with a repaint period in the same unit suggests, but that still has to be checked.

The direct report is built once, before the first attempt, so a retry repeats identical bytes and cannot mix two sets of colours. Repeating it should be harmless, because each paint sends the colours whole and none depends on the one before. No byte of any report changes. The comment in Paint that calls each paint a single direct report needs a qualification, and the class summary should mention the different treatment of the dongle.

Tests should use a fake channel that refuses a chosen number of writes and a wait callback that records its arguments. For a paint I would pin one refusal and two refusals under both flags, checking the result, the number of writes and the recorded pauses. For the hand-back, two refusals on one frame must still succeed over the dongle and three must fail. The wired cases matter most, since they show that one refusal remains final and that wait is never called.

@@ -9,6 +9,9 @@
 /// the command and a wireless flag, 0x80 only on the wireless PIDs, then the arguments.
 /// Every paint sends the colours whole as one direct report; handing back returns the
 /// headset to its wave effect.
+///
+/// A write refused over the wireless dongle is tried again after a short pause before it
+/// counts as failed; a write refused over a cable is final.
 /// </summary>
 internal sealed partial class RazerKrakenV4Lighting : IHidLightingFamily
 {
@@ -61,6 +64,19 @@
     internal const int RepaintMs = 50;
 
     /// <summary>
+    /// The attempts a paint's report gets over the dongle. Kept low, since the next paint
+    /// is due within one repaint period anyway.
+    /// </summary>
+    internal const int PaintAttempts = 2;
+    /// <summary>
+    /// The attempts each hand-back report gets over the dongle. No later frame makes up for
+    /// a lost one, so it is given more than a paint.
+    /// </summary>
+    internal const int HandBackAttempts = 3;
+    /// <summary>The pause between two attempts at one report, in milliseconds.</summary>
+    internal const int RetryWaitMs = 10;
+
+    /// <summary>
     /// Keyed by name and PID, and guarded by its own lock in Match.
     /// </summary>
     private readonly Dictionary<(string Name, ushort ProductId), HidLightingModel> _models = new();
@@ -103,6 +119,13 @@
     /// <summary>0x80 on the wireless PIDs, 0x00 on the rest.</summary>
     internal static byte WirelessFlag(ushort productId)
         => productId is KrakenV4Wireless or KittyV3ProWireless ? (byte)0x80 : (byte)0x00;
+
+    /// <summary>
+    /// How often one report may be written: the given count when the wireless flag is set,
+    /// and once when it is not.
+    /// </summary>
+    internal static int Attempts(byte wireless, int overDongle)
+        => wireless != 0x00 ? overDongle : 1;
 
     /// <summary>
     /// One command's report: the Report ID, then the device's own transaction ID at 0x02,
@@ -171,10 +194,29 @@
             if (_crash.Length == 0)
                 _crash = WaveMode(transaction, wireless);
 
-            // No mode switch comes first here; each paint is just the single direct report.
-            return io.WriteOutput(DirectReport(transaction, wireless, columns, colors), 1000)
+            // No mode switch comes first here; each paint is just the single direct report,
+            // repeated only when the dongle refuses it.
+            var report = DirectReport(transaction, wireless, columns, colors);
+            return Send(io, wait, report, PaintAttempts)
                 ? HidLightingPaint.Sent
                 : HidLightingPaint.Failed;
+        }
+
+        /// <summary>
+        /// Writes one report, and over the dongle writes it again after each refusal until
+        /// its attempts are spent. False once the last of them is refused.
+        /// </summary>
+        private bool Send(IHidReportChannel io, Action<int> wait, byte[] report, int overDongle)
+        {
+            var left = Attempts(wireless, overDongle);
+            while (!io.WriteOutput(report, 1000))
+            {
+                // The pause only ever stands between two attempts, never after the last.
+                if (--left <= 0)
+                    return false;
+                wait(RetryWaitMs);
+            }
+            return true;
         }
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
@@ -182,7 +224,8 @@
             if (_crash.Length == 0)
                 return true;
             foreach (var report in _crash)
-                if (!io.WriteOutput(report, 1000))
+                // The attempts are counted for each report, not for the hand-back as a whole.
+                if (!Send(io, wait, report, HandBackAttempts))
                     return false;
             // Cleared only after every write succeeds, so a failed hand-back keeps its frames for
             // another attempt.
